The license panel can copy the equipment code to the clipboard with one command, but there is no equivalent for the diagnostic text. A user who needs to pass it on must retype it. Offer copying the diagnostic too, with the same kind of status feedback.

The view model has exactly one copy action, CopiarCodigoCommand, and its handler is tied to a single value: it puts CodigoEquipo on the clipboard and sets StatusMessage to "Código de equipo copiado." The diagnostic text is held in Diagnostico, but no command does anything with it. It is probably the longer and more awkward of the two strings to transcribe by hand, and probably the one a support person asks for when a machine misbehaves, so leaving it without a copy action is a real gap.

I add CopiarDiagnosticoCommand next to the existing command. Duplicating the try and catch for a second string would work, but the clipboard can throw when another process holds it, and two copies of that handling could drift apart. Instead I move the body of CopiarCodigo into a helper that takes the text and the success message, and let both handlers call it. Putting both values into the existing command is the other route, but then someone pasting the equipment code would get extra text with it, so the two stay separate.

With CodigoEquipo equal to "ABC-123", the existing command leaves "ABC-123" on the clipboard and reports "Código de equipo copiado." both now and afterwards. With Diagnostico equal to "equipo ok", nothing in these lines can copy it today; the new command places "equipo ok" on the clipboard and reports "Diagnóstico copiado." If the clipboard is busy, either command reports "No se pudo copiar al portapapeles." An empty diagnostic ends in the success message, because WPF's Clipboard.SetText rejects null but accepts an empty string, and I find that acceptable since there was nothing to copy.

The new command is a public ICommand like its neighbours, so existing bindings keep their names. The panel still needs a button bound to it, which belongs in the view. A test on an STA thread should execute each command and check both the clipboard content and StatusMessage, mainly to pin down that each command copies its own value and not the other's.

@@ -57,6 +57,7 @@
                 service),
         };
         CopiarCodigoCommand = new RelayCommand(CopiarCodigo);
+        CopiarDiagnosticoCommand = new RelayCommand(CopiarDiagnostico);
         RefrescarCommand = new RelayCommand(Refrescar);
         ComprarLicenciaCommand = new RelayCommand(ComprarLicencia);
         // The command is enabled only while a non-blank code is entered; the CodigoActivacion
@@ -161,6 +162,7 @@
     }
 
     public ICommand CopiarCodigoCommand { get; }
+    public ICommand CopiarDiagnosticoCommand { get; }
     public ICommand RefrescarCommand { get; }
     public ICommand ComprarLicenciaCommand { get; }
 
@@ -196,14 +198,23 @@
         LicenciaCambiada?.Invoke(this, EventArgs.Empty);
     }
 
-    private void CopiarCodigo()
+    private void CopiarCodigo() =>
+        CopiarAlPortapapeles(CodigoEquipo, "Código de equipo copiado.");
+
+    private void CopiarDiagnostico() =>
+        CopiarAlPortapapeles(Diagnostico, "Diagnóstico copiado.");
+
+    /// <summary>
+    /// Copia el texto al portapapeles e informa el resultado en StatusMessage.
+    /// </summary>
+    private void CopiarAlPortapapeles(string texto, string mensajeExito)
     {
         try
         {
             // Clipboard.SetText can throw when another process holds the clipboard, which the bare
             // catch reports as a status message.
-            Clipboard.SetText(CodigoEquipo);
-            StatusMessage = "Código de equipo copiado.";
+            Clipboard.SetText(texto);
+            StatusMessage = mensajeExito;
         }
         catch
         {
